A lens profile wrapper built on the external plug-ins collection keeps answering lookups from the configuration it first read. If the plug-in data is replaced or the entry is removed, lookups still use the old lenses. An explicit reload also empties or refills collections that callers already hold, and a reload that finds nothing stops later lookups from trying again.

Lookups should always reflect the current plug-in data: a removed entry finds nothing, and malformed data raises the same parse error as on a first lookup. A returned collection should never change afterwards. Results for unchanged data must stay the same.

The trouble starts with how the wrapper remembers that it has loaded. It holds one list, _lensProfiles, and one boolean, _profilesLoaded. LoadLensProfiles sets the boolean at its very end, and TryGetLensProfile only loads while the boolean is false. The flag records that a load once succeeded, but nothing about what was loaded. When the instance sits on an ExternalPlugins object, the Data behind the plug-in identifier can probably be replaced during the life of the wrapper, and a lookup has no means of noticing.

There is a second fault in the same flag. LoadLensProfiles clears _lensProfiles before it does anything else, but it never sets _profilesLoaded back to false. The comment at the top says that the early exits leave the flag false, which holds only for an instance that has never loaded successfully. After one good load, an explicit reload that meets an absent entry leaves an empty list and a true flag. From then on every lookup searches nothing and never tries again, even when the entry comes back.

The third fault is aliasing. On success the method returns a ReadOnlyCollection wrapped around _lensProfiles itself, and that class is a view, not a copy. The next load calls Clear on the same list and then adds to it, so a collection a caller received earlier changes content under it. A caller enumerating it at that moment gets an InvalidOperationException from the list enumerator, although it believes it holds something read-only.

All three come from mutating one list in place and describing its state with a bit that carries too little. I want to fix them together: each load builds its own list, and the wrapper remembers the data string the current list was read from. A null in that field means nothing is loaded, so it replaces the boolean completely and the two can't drift apart. The field _lensProfiles becomes something I assign and never modify afterwards.

To compare against the current data, the lookup needs the same choice of source that the load makes: the ExternalPlugins entry if there is a collection, the stored settings string otherwise. That choice is currently inlined in LoadLensProfiles, tangled with its early returns. I pull it out into GetPlugInData, which gives null when the identifier is absent. Both methods then ask the same question in the same way, which matters because a difference between them would cause either constant reloading or stale answers.

The parsing wants separating for a similar reason. At present it writes straight into _lensProfiles, so a load that fails halfway leaves partial definitions in the field. I move it into ParseDefinitions, which fills a local list and returns it, or returns null when the root element is missing. The distinction between null and an empty list is important. A valid pluginconfiguration with no definitions goes through the merge today and yields whatever the built-in list contributes, while a document with another root yields an empty collection. Both outcomes have to survive.

A concrete case for staleness: a wrapper over ExternalPlugins whose data defines one lens with rpl "A1234". A lookup of "A1234" loads and succeeds. The data is then replaced by a document defining "B5678" instead. Assuming neither number is built in and the merge keeps parsed definitions, which it probably does, today a lookup of "B5678" returns false and "A1234" is still found. With the remembered string, the lookup sees that the two documents differ, loads again, finds "B5678" and no longer finds "A1234".

A case for the reload: call LoadLensProfiles and keep the result, say with 12 profiles. Remove the plug-in entry and call it again. Today the second call returns an empty collection, the first collection now also has a Count of 0, and the flag remains true. After the change the second call still returns an empty collection, the first keeps its 12 profiles, and the remembered data is null. If the entry is put back, the next lookup loads it, whereas today it would search the empty list.

I considered simply resetting the boolean at the top of LoadLensProfiles. That cures the stuck state after a failed reload, but not a lookup that never learns of new data. I also considered reloading on every lookup, which would always be current but would parse the XML and merge the lenses for each call. Comparing strings is far cheaper; when the collection returns the same string instance, the comparison ends on reference equality, and otherwise it costs at most the length of the data.

Returning a copy from LoadLensProfiles would also stop the aliasing. Since each load now creates a new list anyway, wrapping that list is enough and costs nothing extra. The invariant is that nobody modifies it after assignment, so I put that in a comment on the field, where someone tempted to call Clear again will see it.

The order inside the load deserves care. I reset the list and the remembered data first, then fetch, parse and merge into locals, and assign both fields only at the end. If XPathDocument throws on malformed XML, the instance is plainly in the not-loaded state. A later lookup then tries again and raises the same error, which is what a fresh instance already does. The visible consequence is that a lookup after good data has turned malformed now throws, where it used to answer from the old document. I prefer that to hiding a broken configuration behind lenses that are no longer configured.

Empty or missing data keeps its current meaning: an empty collection, without the built-in lenses, and another attempt on the next lookup. It would be tempting to fall back to the built-in list there, but that changes what callers receive and is a separate decision. An explicit LoadLensProfiles also still reads afresh every time it is called, regardless of the remembered string, so its contract doesn't weaken.

Existing callers should notice nothing else. The management server constructs the wrapper from a data string, and there the source never changes, so after a good load a lookup goes straight to the list as before. The administration add-in builds a new wrapper from the external plug-ins and loads at once, which gives the same profiles. I keep the merge call with the same arguments in the same order and copy its result with the same loop, so its result is handled as it is now.

Tests should pin the transitions more than the parsing. One should replace the data between two lookups and expect the new lens; another should remove the entry and expect false. A third should hold a collection across a second load and check that its content is intact, and a fourth should reload with the entry missing, restore it and expect the lookup to recover. Beside those I would keep one check that a root with no definitions still returns the merged list and a wrong root still returns an empty one, because that is the distinction the new null return carries.

@@ -20,13 +20,20 @@
         /// The built-in lens list is read once per process and shared by all instances.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<ImmerVisionLensDescription>> _lenses = new Lazy<IReadOnlyList<ImmerVisionLensDescription>>(() => ImmerVisionLenses.Lenses);
+        /// <summary>
+        /// Never modified once assigned. Every load builds a new list, because the collections
+        /// returned by LoadLensProfiles are views of it.
+        /// </summary>
         private List<LensProfile> _lensProfiles = new List<LensProfile>();
 
         /// <summary>
         /// Used only when the instance was built without ExternalPlugins.
         /// </summary>
         private string _settings;
-        private bool _profilesLoaded;
+        /// <summary>
+        /// The plugin data that the current lens profiles were read from, null when none are loaded.
+        /// </summary>
+        private string _loadedData;
         /// <summary>
         /// The constant value for generic lens
         /// </summary>
@@ -50,35 +57,63 @@
         }
 
         /// <summary>
-        /// Loads and gets the lens profile
+        /// Loads and gets the lens profile. The plugin data is read again on every call, and a
+        /// collection returned earlier keeps its content.
         /// </summary>
         /// <returns>lens profiles</returns>
         public ReadOnlyCollection<LensProfile> LoadLensProfiles()
         {
-            // Returned empty on every early exit. Those exits leave _profilesLoaded false, so
-            // TryGetLensProfile retries the load on each call.
-            var readOnlyCollection = new ReadOnlyCollection<LensProfile>(new List<LensProfile>());
-            // Cleared before parsing, so an early return leaves no profiles from an earlier load,
-            // not even the merged built-in ones.
-            _lensProfiles.Clear();
+            // The earlier load is forgotten before anything can fail. An early return or a parse
+            // error then leaves no profiles behind, not even the merged built-in ones, and
+            // TryGetLensProfile retries the load on its next call.
+            _lensProfiles = new List<LensProfile>();
+            _loadedData = null;
 
-            var data = string.Empty;
+            var data = GetPlugInData();
+            var definedProfiles = string.IsNullOrEmpty(data) ? null : ParseDefinitions(data);
+            if (definedProfiles == null)
+            {
+                return new ReadOnlyCollection<LensProfile>(_lensProfiles);
+            }
+
+            // The parsed definitions are merged with the built-in lens list. The merge rules live
+            // in MergeProfiles.
+            var mergedProfiles = new List<LensProfile>();
+            foreach (var lensProfile in ImmerVisionLenses.MergeProfiles(_lenses.Value, definedProfiles))
+                mergedProfiles.Add(lensProfile);
+
+            _lensProfiles = mergedProfiles;
+            _loadedData = data;
+            return new ReadOnlyCollection<LensProfile>(_lensProfiles);
+        }
+
+        /// <summary>
+        /// Gets the plugin data as it is configured right now
+        /// </summary>
+        /// <returns>plugin data, null if the external plugins have no ImmerVision entry</returns>
+        private string GetPlugInData()
+        {
             if (_externalPlugins != null)
             {
                 if (!_externalPlugins.Contains(GlobalIDs.ImmerVisionPlugInGuid))
                 {
-                    return readOnlyCollection;
+                    return null;
                 }
-                data = _externalPlugins[GlobalIDs.ImmerVisionPlugInGuid].Data;
-            } else
-            {
-                data = _settings;
+                return _externalPlugins[GlobalIDs.ImmerVisionPlugInGuid].Data;
             }
+            return _settings;
+        }
             
-            if (string.IsNullOrEmpty(data))
-            {
-                return readOnlyCollection;
-            }
+        /// <summary>
+        /// Reads the lens definitions from the plugin data, without the built-in lenses
+        /// </summary>
+        /// <param name="data">plugin data, not empty</param>
+        /// <returns>
+        /// the defined lens profiles, possibly none, or null if the data is not a plugin configuration
+        /// </returns>
+        private static List<LensProfile> ParseDefinitions(string data)
+        {
+            var definedProfiles = new List<LensProfile>();
             using (var sr = new StringReader(data))
             {
                 var xDocument = new XPathDocument(sr);
@@ -86,12 +121,12 @@
                 var configurationNavigator = xDocument.CreateNavigator().SelectSingleNode("pluginconfiguration");
                 if (configurationNavigator == null)
                 {
-                    return readOnlyCollection;
+                    return null;
                 }
                 var definitionElements = configurationNavigator.SelectChildren("definition", string.Empty);
                 if (definitionElements == null)
                 {
-                    return readOnlyCollection;
+                    return null;
                 }
                 // iterate all definition element
                 foreach (var eachElement in definitionElements)
@@ -118,29 +153,25 @@
                                 fovAngle = 180;
                             }
                         }
-                        _lensProfiles.Add(new LensProfile(registerdLensNumberElement.Value, name, fovAngle));
+                        definedProfiles.Add(new LensProfile(registerdLensNumberElement.Value, name, fovAngle));
                     }
                 }
             }
 
-            // The parsed definitions are merged with the built-in lens list. The merge rules live
-            // in MergeProfiles.
-            var mergedProfiles = ImmerVisionLenses.MergeProfiles(_lenses.Value, _lensProfiles);
-            _lensProfiles.Clear();
-            foreach (var lensProfile in mergedProfiles)
-                _lensProfiles.Add(lensProfile);
-            _profilesLoaded = true;
-            return new ReadOnlyCollection<LensProfile>(_lensProfiles);
+            return definedProfiles;
         }
         /// <summary>
-        /// Try to get the lens profile with registered panomorph lens
+        /// Try to get the lens profile with registered panomorph lens. The answer always reflects
+        /// the current plugin data, which is loaded again if it has changed since the last load.
         /// </summary>
         /// <param name="registeredPanomorphLens">registered panomorpg lens number</param>
         /// <param name="lensProfile">lens profile</param>
         /// <returns>returns true if found with the specific registered panomorph, false if not</returns>
         public bool TryGetLensProfile(string registeredPanomorphLens, out LensProfile lensProfile)
         {
-            if (!_profilesLoaded)
+            // Without a successful load _loadedData is null, so the load is retried on each call.
+            // Otherwise the profiles are kept for as long as the plugin data stays the same.
+            if (_loadedData == null || _loadedData != GetPlugInData())
             {
                 LoadLensProfiles();
             }
